The guide line is a motionless row of markers. Nothing in it shows which way the ball will travel, and each marker stays put until the path is drawn again.

Let a guide line optionally run its markers along the path at a speed set in world units per second, with a negative speed running them backwards. Markers should grow in at the start and shrink away at the end instead of popping, and redrawing the path while aiming must not restart the motion. The motion is off by default, and such guide lines must look exactly as they do today.

Today a guide line is placed once and then left alone. DrawLine calls TurnOff, initialises the path, works out the step as ItemDistance over the path length, and walks t forward, giving each marker its own t. GuidLineItem.SetPos(float) stores that value in Interval and sets transform.position once. No per-frame code appears in this flow, so the row can only change when somebody draws it again.

The pieces for motion are nearly there. Each marker remembers its Interval, and a SetPos without arguments positions it again from that stored value. What is missing is something that changes over time between the stored value and the position. I therefore keep Interval as the marker's fixed slot and let the GuideLine own one shared shift for the whole row. Moving the row then means updating one number and asking every marker in use to place itself again.

The alternative the code suggests is to advance each marker's Interval every frame and send it back to the start once it passes the end. I don't like that. Every marker would gather its own rounding error, the spacing would drift, and a redraw would overwrite all the progress, because DrawLine assigns fresh values. Calling DrawLine itself every frame is worse still: it would need the path kept around, and it would turn every marker off and on just to nudge the row.

The shift is a phase between 0 and 1, counted in spacings and measured backwards from the slot. At phase 0 each marker sits on its slot, which is the present layout. Moving forward lowers the phase, and Mathf.Repeat wraps it. At the wrap each marker takes over the place its predecessor just held, so the row looks continuous although no marker ever travels more than one spacing. A negative speed raises the phase instead and needs no separate handling.

Take ItemDistance 2 on a path of length 8. The step is 0.25, and the loop hands out 0.25, 0.5, 0.75, 1.0 and, because it tests t before adding, a fifth marker at 1.25. Today those are the positions, permanently. At a speed of 1, half a second moves the row 0.5 units, a quarter of a spacing, so the phase goes from 0 to 0.75 and the shift is 0.1875. The markers then ask for 0.0625, 0.3125, 0.5625, 0.8125 and 1.0625. After two seconds the phase is back at 0 and the cycle repeats.

That example also shows why the slot beyond 1 has to stay. A shifted row lies up to one step behind its slots, and without the extra slot a gap would open at the far end during part of every cycle. The loop in DrawLine already supplies it, so I leave the loop alone and only extend its comment to say that the motion now depends on it. The second overload has the same loop and never reads ballSize, so I have it call the first. Both kinds of caller then share one layout, and the radius that BallShoot_GunnerView passes still has no effect, just as now.

Position alone would make markers blink into existence near 0 and vanish past the end. So while the row moves, a marker's scale follows its distance to the nearer end, reaching full size one step in. In the example the scales are 0.25, 1, 1, 0.75 and 0. A marker past 1 has scale 0, so whatever the path class returns beyond its end can't be seen in a moving row. If the spacing is longer than half the path, a full-step ramp would never reach full size, so I cap the ramp at half the path.

Scale is the one property a still row must not have touched. The marker therefore records its resting scale only at the moment it first drops below full size, and puts it back when the factor returns to 1. A marker that always gets a factor of 1 never has localScale written at all. This also covers a marker that was left small by a moving row and is later reused in a still one: its next SetPos restores it.

Redraws matter because aiming probably calls DrawLine many times in a row. The phase lives on the GuideLine and neither DrawLine nor TurnOff resets it. Since it is counted in spacings and not in path fractions, the first marker stays at the same world distance from the start when the path length changes. Resetting in TurnOff would be tempting for a fresh start on each aim, but DrawLine calls TurnOff itself, so the row would jump back to its slots with each redraw.

A path of length 0 gives an infinite step, and subtracting a share of infinity from infinity is not a number. The row therefore counts as moving only when the speed is nonzero and the step is positive and finite. That also keeps the per-frame update idle before the first draw, when the step is still 0. A second hazard is a marker that is active in Items but was never handed out: its Parent is unset and SetPos would throw, so the update only touches active markers whose Parent is this guide line. PlayScreen assigns a new Items list, which is fine, since the update reads the field afresh every frame.

Two behaviours are worth knowing. The motion uses Time.deltaTime, so it stops when the time scale is 0, which suits a paused game. If the speed is set to 0 while a row is moving, the markers hold where they are until the next DrawLine, which puts them back on their slots at full size. I state the latter beside the setting.

Tests should first pin the default: with the speed at 0, both overloads request exactly the accumulated t values they request now, and localScale is untouched. Next, the example above should give the listed positions and scales for a phase of 0.75. The remaining cases are a redraw in mid-cycle that keeps the phase, a negative speed that moves the row towards the start, a zero-length path that gives no NaN shift or scale, and a reused marker that regains its resting scale once the motion is switched off.

@@ -1,13 +1,19 @@
 /*
  * Places pooled marker objects along a path. GuideLine reparameterizes the point list and turns
  * every marker off, then hands out markers one by one, each with a fraction t along the path. Each
- * GuidLineItem keeps its t and asks its parent GuideLine for the world position.
+ * GuidLineItem keeps its t and asks its parent GuideLine for the world position. With a FlowSpeed
+ * set, the GuideLine also shifts the whole row a little every frame, so that the markers seem to
+ * run along the path.
  */
 using UnityEngine;
 using System.Collections.Generic;
 public class GuidLineItem : MonoBehaviour
 {
+    // The marker's slot on the path. In a flowing row the marker sits up to one step before it.
     public float Interval;
+
+    private Vector3 _restScale;
+    private bool _isScaled;
 
     public GuideLine Parent { get; set; }
 
@@ -19,14 +25,28 @@
     public void SetPos()
     {
         // Needs Parent to be set first; GetAnItem sets it on every marker it hands out.
-        transform.position = Parent.GetPos(Interval);
-
+        var t = Parent.GetFlowInterval(Interval);
+        transform.position = Parent.GetPos(t);
+        SetScale(Parent.GetFlowScale(t));
     }
 
     public void SetPos(float interval)
     {
         Interval = interval;
-        transform.position = Parent.GetPos(Interval);
+        SetPos();
+    }
+
+    private void SetScale(float scale)
+    {
+        if (!_isScaled)
+        {
+            // At full size already: a marker in a still row never has its scale touched.
+            if (scale >= 1f) return;
+            _restScale = transform.localScale;
+        }
+
+        transform.localScale = _restScale * scale;
+        _isScaled = scale < 1f;
     }
 }
 
@@ -38,7 +58,13 @@
     public Transform ItemsParent;
     public float ItemSize;
     public float ItemDistance;
+    // World units per second the markers run along the path; negative runs them backwards and 0
+    // gives a still row. After a change to 0 the markers hold until the next DrawLine.
+    public float FlowSpeed;
     private float _intervalDistance;
+    // How far the row lies behind its slots, in steps from 0 to 1. Kept across DrawLine calls, so
+    // that redrawing the path while aiming does not restart the flow.
+    private float _flowPhase;
 
     private readonly ReparamaterizedPath _reparamaterizedPath = new ReparamaterizedPath();
     public void DrawLine(List<Vector3> path)
@@ -52,9 +78,10 @@
         var  t = 0f;
         while (t <= 1)
         {
-            // t grows before each marker is placed, so no marker sits at 0. With a step of 0.2
-            // they land near 0.2, 0.4 and so on up to 1.0, and because the check comes first, the
-            // last t can exceed 1 by up to one step.
+            // t grows before each slot is handed out, so no slot sits at 0. With a step of 0.2
+            // they lie near 0.2, 0.4 and so on up to 1.0, and because the check comes first, the
+            // last t can exceed 1 by up to one step. A flowing row relies on that: shifted back
+            // by up to a step, it still reaches the end of the path.
             t += _intervalDistance;
             var item = GetAnItem();
             item.SetPos(t);
@@ -65,24 +92,48 @@
 
     public void DrawLine(List<Vector3> path, float ballSize)
     {
-        TurnOff();
-
-        _reparamaterizedPath.Init(path);
-        _intervalDistance = ItemDistance/ _reparamaterizedPath.Length;
-
-        var t = 0f;
-        while (t <= 1)
-        {
-            t += _intervalDistance;
-            var item = GetAnItem();
-            item.SetPos(t);
-        }
-
+        DrawLine(path);
     }
 
     public Vector3 GetPos(float t)
     {
         return _reparamaterizedPath == null ? Vector3.zero : _reparamaterizedPath.GetPos(t);
+    }
+
+    // False before the first DrawLine, and on a path of length 0, where the step is infinite.
+    private bool IsFlowing
+    {
+        get { return FlowSpeed != 0f && _intervalDistance > 0f && !float.IsInfinity(_intervalDistance); }
+    }
+
+    private void Update()
+    {
+        if (!IsFlowing) return;
+
+        _flowPhase = Mathf.Repeat(_flowPhase - FlowSpeed * Time.deltaTime / ItemDistance, 1f);
+        foreach (var guidLineItem in Items)
+        {
+            // An active marker that was never handed out has no Parent to ask for a position.
+            if (guidLineItem.gameObject.activeSelf && guidLineItem.Parent == this)
+                guidLineItem.SetPos();
+        }
+    }
+
+    public float GetFlowInterval(float interval)
+    {
+        return IsFlowing ? interval - _flowPhase * _intervalDistance : interval;
+    }
+
+    /// <summary>
+    /// Size factor for a marker at t: 1 in a still row. In a flowing row it rises from 0 over the
+    /// first step and falls back to 0 over the last, so markers do not pop in or out.
+    /// </summary>
+    public float GetFlowScale(float t)
+    {
+        if (!IsFlowing) return 1f;
+        // At most half the path, so that markers reach full size on a short path too.
+        var ramp = Mathf.Min(_intervalDistance, 0.5f);
+        return Mathf.Clamp01(Mathf.Min(t, 1f - t) / ramp);
     }
 
     public void TurnOff()
